An adicional can only be inserted one row at a time. The record class gives one set of placeholders and one set of parameter names, so a product with twenty adicionais needs twenty INSERT statements, and two rows cannot share a command because their names clash. I want to write a list of adicionais with a single INSERT, with placeholders and values that match for every row. A list that is empty or too large for one SQL Server command should be refused with a clear error. Single-row inserts, updates and reads must behave exactly as they do now.

The record class hands out SQL text and values separately. allInsertValues returns sixteen placeholders, and getParameters returns the parameters those placeholders refer to. The two agree because both take their names from SqlFilter.get on the same field. That works well for one Adicional and has no way to express a second one.

The cause is that the name depends on the field alone. Calling allInsertValues twice gives the same text twice, and calling getParameters for two objects gives two arrays with identical names. Putting both arrays on one command means 34 parameters but only 17 distinct names, and SQL Server refuses a variable that is declared more than once. So a caller with a list must run one statement per row.

This matters for this table in particular, because adicionais come in groups that hang off a product. The product record holds an AdicionalCoreDR, and the product listing code puts a fresh one on the table object before it works. Saving such a group row by row costs a round trip each time, and unless the caller opens a transaction, a failure halfway leaves part of the group stored.

The missing piece is a row number in the names. I give each row a suffix made of an underscore and its index, and apply it to the placeholders and the parameters alike. If the placeholder for Ide reads @Ide, which is probably its form, the first row of a batch uses @Ide_0 and the second uses @Ide_1. The suffix comes from one small helper, batchSuffix, so the two sides cannot drift apart.

On the placeholder side, the sixteen entries move into a private insertPlaceholders that takes the suffix. allInsertValues calls it with an empty string, so its text stays what it is today, down to order and whitespace. allInsertValuesBatch calls it once per row, wraps each group in parentheses and joins the groups with commas. I considered a second hand-written list for the batch, but the order has to match allInsert by position, and two copies of that order are one too many.

On the parameter side I do not touch the existing array. getParametersBatch calls getParameters for each object and appends the suffix to ParameterName, which SqlParameter lets me set. Types and value conversion therefore stay defined in one place. Threading a suffix through all seventeen create calls would give the same result with far more churn. It also means that if a derived record overrides getParameters, the batch picks that up. An override of allInsertValues would not reach the batch in the same way, so a derived class that changes the placeholders would have to deal with the batch too.

The parentheses need a decision, because allInsertValues returns a bare list and leaves the brackets to the caller. For several rows the brackets sit between the groups, so they have to be part of the text. I include the outer ones as well, which means the caller writes VALUES followed directly by the batch text. The doc comment says so, since it differs from the single-row form. The column list still comes from allInsert, which needs no change because one column list serves all the rows.

Size is the main edge case. SQL Server accepts at most 2100 parameters in a command, and each row brings 17, including Id, which no insert placeholder refers to. That allows 123 rows, or 2091 parameters; a 124th would bring the total to 2108. The nine left over also leave room for the two arguments the client spends when it sends parameterised text. I expose the limit as MAX_BATCH_ROWS so that a caller with a longer list can split it without repeating the arithmetic.

I could drop Id from the batch and fit a few more rows, but that means picking a parameter out by name or keeping a second array. An unreferenced Id is already bound in the single-row insert, so the batch simply does the same. Eight more rows per command are not worth another special case.

An empty list is the opposite edge. Without a check it would give an empty string after VALUES, and the caller would see a syntax error from the server that says nothing about the real cause. Both batch methods therefore run the same checkBatch first and throw ArgumentException when the count is below 1 or above the limit. I prefer that to splitting the list silently inside the class: this class only produces text and values, and how many commands to run, and in which transaction, belongs to whoever executes them.

Both methods take the list itself and not a count. A count would be enough for the placeholders, but then a caller could pass 3 to one and a list of 4 to the other. With the same list going to both, the row indexes agree by construction, provided the list does not change between the two calls.

Take a list of two adicionais. Under the present lines, two calls to allInsertValues produce two equal texts, and the second row cannot be bound separately from the first. Under the new lines, the batch text holds two parenthesised groups of sixteen placeholders, the first ending in _0 and the second in _1, and getParametersBatch returns 34 parameters with 34 distinct names. For a single object, allInsertValues still returns the unsuffixed list, and a batch of one returns one group with _0 on every name.

Mixing rows in one VALUES clause makes the server settle on one type per column across the rows. Since every row takes its parameters from the same getParameters, each column gets the same declared type in every row, so this should raise no conversion surprises. One behaviour does differ from a loop of inserts: the statement succeeds or fails as a whole, so one bad row rejects the group. For a product's adicionais that is the better result, but a caller moving over from a loop should know it.

A test should pin the pairing first: for a list of three, every placeholder in the batch text has a parameter of the same name, no name repeats, and the values under _1 are those of the second object. It should check that allInsertValues gives the same text as before, and that lists of 0 and 124 throw while 1 and 123 do not. An insert against a real table is worth having as well, because it also confirms that SqlFilter.get returns a plain name that can take a suffix, which I infer from its being used as one and still have to check.

@@ -5,9 +5,11 @@
  * placeholders and assignment pairs. getParameters supplies the matching values, and fill reads a
  * row by the stored ordinals. Reading therefore needs buildIndex or buildIndexJoin on a reader
  * before fill or fillJoin on it, and the joined variants also drive the classification record in
- * ClassificacaoMercadologicaDR.
+ * ClassificacaoMercadologicaDR. allInsertValuesBatch and getParametersBatch give the placeholders
+ * and values for several rows in one INSERT, telling the rows apart by a suffix on each name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
@@ -31,6 +33,11 @@
         /// </summary>
         public override String TABLE_ALIAS { get; } = "Adicional" + " AS " + nameof(AdicionalCoreDR);
         /// <summary>
+        /// Most rows one batch insert can carry: SQL Server takes at most 2100 parameters per
+        /// command and getParameters binds 17 for each row. Longer lists have to be split.
+        /// </summary>
+        public const int MAX_BATCH_ROWS = 2100 / 17;
+        /// <summary>
         /// Holds the reader ordinal of the Ide column after buildIndex and is 0 before that, like
         /// every int field here; the SQL builders use its name through the lambdas, not its value.
         /// </summary>
@@ -42,8 +49,8 @@
         public int Tipo;
         /// <summary>
         /// Id appears in getParameters, fill, buildIndex and allFields but not in allInsert,
-        /// allInsertValues or allUpdateValues, so the insert and update lists never write it while
-        /// reads do.
+        /// allInsertValues, its batch form or allUpdateValues, so the insert and update lists never
+        /// write it while reads do.
         /// </summary>
         public int Id;
         public int Produto__Codigo;
@@ -98,6 +105,25 @@
             return pars;
         }
 
+        /// <summary>
+        /// Parameters for all rows of the list, named to match allInsertValuesBatch when it is
+        /// given the same list.
+        /// </summary>
+        public SqlParameter[] getParametersBatch(IList<Adicional> lista)
+        {
+            checkBatch(lista);
+            List<SqlParameter> pars = new List<SqlParameter>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                foreach (SqlParameter par in getParameters(lista[i]))
+                {
+                    par.ParameterName += batchSuffix(i);
+                    pars.Add(par);
+                }
+            }
+            return pars.ToArray();
+        }
+
         public override string allInsert()
         {
             // This column list pairs by position with allInsertValues, so both must keep the same
@@ -124,25 +150,53 @@
 
         public override string allInsertValues()
         {
+            return insertPlaceholders("");
+        }
+
+        /// <summary>
+        /// One parenthesised group of placeholders per row, separated by commas. The parentheses
+        /// are included here, unlike in allInsertValues, so the text goes directly after VALUES.
+        /// </summary>
+        public string allInsertValuesBatch(IList<Adicional> lista)
+        {
+            checkBatch(lista);
+            List<string> rows = new List<string>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                rows.Add("(" + insertPlaceholders(batchSuffix(i)) + ")");
+            }
+            return string.Join(",", rows);
+        }
+
+        private static string batchSuffix(int row) => "_" + row;
+
+        private static void checkBatch(IList<Adicional> lista)
+        {
+            if (lista.Count < 1 || lista.Count > MAX_BATCH_ROWS)
+                throw new ArgumentException($"A batch must have from 1 to {MAX_BATCH_ROWS} rows.", nameof(lista));
+        }
+
+        private string insertPlaceholders(string suffix)
+        {
             // Placeholders come from the same SqlFilter.get call that names the parameters in
-            // getParameters, listed in the order of allInsert.
+            // getParameters, listed in the order of allInsert. The suffix is empty for one row.
             return $@"
-                    {SqlFilter.get(() => Ide)},
-                    {SqlFilter.get(() => Adicional__Codigo)},
-                    {SqlFilter.get(() => SolicitarObservacao)},
-                    {SqlFilter.get(() => SolicitarQtde)},
-                    {SqlFilter.get(() => Ordem)},
-                    {SqlFilter.get(() => Tipo)},
-                    {SqlFilter.get(() => Produto__Codigo)},
-                    {SqlFilter.get(() => ClassificacaoMercadologica__Ide)},
-                    {SqlFilter.get(() => TipoAdc)},
-                    {SqlFilter.get(() => QtdeMax)},
-                    {SqlFilter.get(() => Valor)},
-                    {SqlFilter.get(() => DataAlteracao)},
-                    {SqlFilter.get(() => Status)},
-                    {SqlFilter.get(() => Produto__Ide)},
-                    {SqlFilter.get(() => AutoIncluir)},
-                    {SqlFilter.get(() => PermiteRemover)}
+                    {SqlFilter.get(() => Ide)}{suffix},
+                    {SqlFilter.get(() => Adicional__Codigo)}{suffix},
+                    {SqlFilter.get(() => SolicitarObservacao)}{suffix},
+                    {SqlFilter.get(() => SolicitarQtde)}{suffix},
+                    {SqlFilter.get(() => Ordem)}{suffix},
+                    {SqlFilter.get(() => Tipo)}{suffix},
+                    {SqlFilter.get(() => Produto__Codigo)}{suffix},
+                    {SqlFilter.get(() => ClassificacaoMercadologica__Ide)}{suffix},
+                    {SqlFilter.get(() => TipoAdc)}{suffix},
+                    {SqlFilter.get(() => QtdeMax)}{suffix},
+                    {SqlFilter.get(() => Valor)}{suffix},
+                    {SqlFilter.get(() => DataAlteracao)}{suffix},
+                    {SqlFilter.get(() => Status)}{suffix},
+                    {SqlFilter.get(() => Produto__Ide)}{suffix},
+                    {SqlFilter.get(() => AutoIncluir)}{suffix},
+                    {SqlFilter.get(() => PermiteRemover)}{suffix}
                     ";
         }
 
